Reducing a slashed callsign to its station goes by position and length, so common forms come out wrong: "EA8/G4ABC" becomes "EA8" and "G4ABC/P/QRP" becomes "P". A decoded message addressed to such a call is then not recognised as ours, and contacts get grouped under a country prefix. The complete callsign should be picked wherever it stands; calls holding nothing that reads as one should give the same answer as today. A record should also tell which country or area its callsign claims to operate from, and whether it is maritime or aeronautical mobile. None of this may enter the JSON or the table.

BaseOf splits the callsign on slashes and then looks only at how many parts there are and, for two parts, how long the first one is. It never asks what a part looks like. With two parts it takes the second if the first has at most two characters, otherwise the first; with three or more it always takes the second.

That works for "F/G4ABC" and "G4ABC/P", which are the forms the existing comment traces. It breaks as soon as the country prefix has three characters. "EA8/G4ABC" has two parts, the first is three characters long, so the guarded case does not match and the plain two-part case returns "EA8". Prefixes of that length are ordinary, so this is no exotic input.

The rule for longer calls has the mirror problem. "EA8/G4ABC/P" happens to have the station in the middle, but "G4ABC/P/QRP" has it in front, and the last switch arm returns "P". Anything that groups or compares contacts by BaseCallsign then treats a portable suffix as a station.

This matters outside the record too. The message decoder decides whether a message is for us by checking whether our calls contain BaseOf of the addressee, so an operator signing with a three-character prefix is probably missed there whenever the list holds the bare callsign. Correcting BaseOf itself means that caller benefits without any change of its own, and its signature stays as it is.

The smallest repair would be to raise the limit from two characters to three. I reject that because it only moves the error: "VP2E/G4ABC" has a four-character prefix, and a short special-event call such as "K1A/P" has three characters in its station part and would start returning "P". Length cannot separate a prefix from a station, but shape can. A complete callsign has something in front of its last digit and letters after it, while "EA8" ends in its digit, "3DA" has nothing before its digit, and "MM" has no digit at all.

So I rank each part. A part scores zero unless it ends in letters that follow a digit, has only letters and digits ahead of that digit, and has at least one letter among them. One trailing letter scores one, two or more score two. The part with the highest rank is the station, and on equal rank the earlier one wins.

The two levels exist because some prefixes look like complete calls. "VP2E" passes the shape test, yet in "VP2E/G4ABC" it is the prefix. Those prefixes carry a single letter after the digit, whereas most station calls carry two or more, so G4ABC outranks it. I considered choosing the longest match instead, but then "K1A/VP2E" would turn from "K1A" into "VP2E". With ranks the two tie and the first wins, as it does now. "VP2E/K1A" remains ambiguous and still gives "VP2E"; nothing in the text settles it, and I prefer to leave that one alone.

When no part ranks at all, I keep the positional rule exactly. Hashed or bracketed text, a call with a stray space, and unfinished typing all land there. "<PJ4/K1ABC>" is an example: the brackets make both parts score zero, so the result is still "<PJ4". A call without a slash has one part, which comes back unchanged whatever its rank, and null still turns into an empty string. Case is not touched either, so lower-case input returns in lower case.

Following the two failing inputs through the new lines: "EA8/G4ABC" ranks zero and two, the station index is one, and the result is prefix "EA8", station "G4ABC", empty suffix. "G4ABC/P/QRP" ranks two, zero, zero, so the index stays at zero and the result is an empty prefix, station "G4ABC" and suffix "P/QRP". BaseOf simply returns the station of that split.

Once the station is located, what stands on either side of it has meaning that the present method throws away. I therefore let one method return all three pieces and have BaseOf and the record share it, because a second parser for the prefix could disagree with the first about which part is the station. A small record struct is enough to carry them.

The operating prefix is the text before the station if there is any. Otherwise it is the first suffix part that contains a digit, so "G4ABC/VE3" gives "VE3" and "K1ABC/4" gives "4". Parts made only of letters after the station are taken as status, since "P", "M" and "QRP" cannot be told from a lettered country prefix there. That means "G4ABC/F" names no area, which is a limit I state in the comment; guessing a country would be worse than giving none. The value is the designator as logged, and I do not attempt to resolve it to a country.

Maritime and aeronautical mobile come from the suffix only. This is why the split has to happen first: "MM/G4ABC" is an ordinary prefix, while "G4ABC/MM" is a station at sea. I compare "MM" and "AM" without regard to case because logged text can be typed in either.

Storage needs care, since the table columns are built by reflection over read-write properties that carry a JsonProperty. The new members follow BaseCallsign: marked JsonIgnore, with no setter, and computed from Callsign on each read. They reach neither the JSON nor the columns, and they cannot go stale when Callsign is reassigned. The header comment describes the helpers, so it has to mention the wider job. What still has to be checked is whether some other part of the program keeps results of BaseCallsign between runs; if it does, those would hold the old answers until rebuilt.

A test should fix the table of results: "F/G4ABC", "G4ABC/P" and "EA8/G4ABC/P" still yield "G4ABC"; "EA8/G4ABC", "VP2E/G4ABC" and "G4ABC/P/QRP" now do as well; "K1A/VP2E" stays "K1A"; null and the empty string give the empty string. It should also hold an input with no complete callsign, such as "ABC/DEF", to "ABC", and cover "MM/G4ABC" against "G4ABC/MM". Serialising a record with a slashed call and finding none of the derived names in the output would guard the storage side.

@@ -4,8 +4,9 @@
  * DefaultValueHandling.Ignore are left out of the JSON while they hold their default. QsoColumns
  * reflects over these same properties to build its table columns. It takes every read-write one
  * with JsonProperty and no JsonIgnore, except Uid, Origin and OriginSeq, so adding or renaming
- * such a property changes the table too. Static helpers tidy band names and reduce a slashed
- * callsign to its station part.
+ * such a property changes the table too. Static helpers tidy band names and take a slashed
+ * callsign apart into prefix, station and suffix. The properties derived from that split are
+ * read-only and JsonIgnore, so they are neither serialised nor turned into columns.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -40,6 +41,10 @@
     [JsonProperty("Date")] public string Date { get; set; } = "";
     /// <summary>HH:mm:ss or HH:mm</summary>
     [JsonProperty("Time")] public string Time { get; set; } = "";
+    /// <summary>
+    /// As logged, slashed parts included. BaseCallsign, OperatingPrefix and
+    /// IsMaritimeOrAeronautical are derived from it.
+    /// </summary>
     [JsonProperty("Callsign")] public string Callsign { get; set; } = "";
     [JsonProperty("Name")] public string Name { get; set; } = "";
     [JsonProperty("Country")] public string Country { get; set; } = "";
@@ -164,24 +169,68 @@
         string.IsNullOrWhiteSpace(band) ? "" : band.Trim().ToLowerInvariant();
 
     /// <summary>
-    /// The station part of a slashed callsign: with two parts, the second when the first is
-    /// at most two characters long, else the first; with more parts, the second.
-    /// </summary>
-    public static string BaseOf(string callsign)
+    /// The station part of a slashed callsign: "G4ABC" for "EA8/G4ABC", "G4ABC/P" and
+    /// "G4ABC/P/QRP" alike. See SplitCallsign for how it is found.
+    /// </summary>
+    public static string BaseOf(string callsign) => SplitCallsign(callsign).Station;
+
+    /// <summary>
+    /// Takes a slashed callsign apart around its station part, the part that reads most like a
+    /// complete callsign (see CallRank). When no part does, position decides: with two parts, the
+    /// second when the first is at most two characters long, else the first; with more parts,
+    /// the second.
+    /// </summary>
+    public static CallsignParts SplitCallsign(string callsign)
     {
-        // A null callsign becomes "", which Split returns as one empty part, so BaseOf then
-        // returns "".
+        // A null callsign becomes "", which Split returns as one empty part, so every field of
+        // the result is then "".
         var parts = (callsign ?? "").Split('/');
-        // The guarded two-part case must come before the plain one. Traces: "F/G4ABC" gives
-        // "G4ABC" because "F" is one character, and "G4ABC/P" gives "G4ABC". "EA8/G4ABC/P" has
-        // three parts and gives the second, "G4ABC".
-        return parts.Length switch
-        {
-            1 => parts[0],
-            2 when parts[0].Length <= 2 => parts[1],
-            2 => parts[0],
-            _ => parts[1],
-        };
+        int station = 0, best = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int rank = CallRank(parts[i]);
+            // Strictly greater, so the first of two equal parts wins: "K1A/VP2E" gives "K1A".
+            if (rank > best)
+            {
+                best = rank;
+                station = i;
+            }
+        }
+        if (best == 0)
+        {
+            station = parts.Length switch
+            {
+                1 => 0,
+                2 when parts[0].Length > 2 => 0,
+                _ => 1,
+            };
+        }
+        return new CallsignParts(
+            string.Join("/", parts, 0, station),
+            parts[station],
+            string.Join("/", parts, station + 1, parts.Length - station - 1));
+    }
+
+    /// <summary>
+    /// How much one part reads like a complete callsign: 2 with two or more letters after its
+    /// last digit ("G4ABC"), 1 with a single letter ("K1A", but also the prefix "VP2E"), and 0
+    /// for anything else.
+    /// </summary>
+    private static int CallRank(string part)
+    {
+        int end = part.Length;
+        while (end > 0 && char.IsLetter(part[end - 1])) end--;
+        int letters = part.Length - end;
+        // "EA8" ends in its digit, "MM" has no digit, and "3DA" has nothing before its digit.
+        if (letters == 0 || end < 2 || !char.IsDigit(part[end - 1])) return 0;
+        bool hasLetter = false;
+        for (int i = 0; i < end - 1; i++)
+        {
+            if (char.IsLetter(part[i])) hasLetter = true;
+            else if (!char.IsDigit(part[i])) return 0;
+        }
+        if (!hasLetter) return 0;
+        return letters == 1 ? 1 : 2;
     }
 
     [JsonIgnore]
@@ -211,6 +260,33 @@
     public string BaseCallsign => BaseOf(Callsign);
 
     /// <summary>
+    /// The country or call area the callsign claims to operate from, as logged: "EA8" for
+    /// "EA8/G4ABC/P", "VE3" for "G4ABC/VE3", "4" for "K1ABC/4". It is "" when none is named. A
+    /// letters-only part after the station counts as a status such as P or QRP, never as an area.
+    /// </summary>
+    [JsonIgnore]
+    public string OperatingPrefix
+    {
+        get
+        {
+            var call = SplitCallsign(Callsign);
+            if (call.Prefix.Length > 0) return call.Prefix;
+            return Array.Find(call.Suffix.Split('/'),
+                part => Array.Exists(part.ToCharArray(), c => char.IsDigit(c))) ?? "";
+        }
+    }
+
+    /// <summary>
+    /// True when MM or AM follows the station part. In front of it, as in "MM/G4ABC", MM is an
+    /// ordinary country prefix.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMaritimeOrAeronautical =>
+        Array.Exists(SplitCallsign(Callsign).Suffix.Split('/'),
+            part => part.Equals("MM", StringComparison.OrdinalIgnoreCase)
+                 || part.Equals("AM", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Has no initializer, so it is null on a new record. With JsonIgnore it is never serialised
     /// and never becomes a column.
     /// </summary>
@@ -222,4 +298,10 @@
     /// both share the same RawFields dictionary.
     /// </summary>
     public QsoRecord Clone() => (QsoRecord)MemberwiseClone();
+
+    /// <summary>
+    /// A callsign split around its station part. Prefix and Suffix hold all that stands before
+    /// and after it, still joined by slashes, and are "" when there is nothing.
+    /// </summary>
+    public readonly record struct CallsignParts(string Prefix, string Station, string Suffix);
 }
